The list page's only way to open a device's check list is to scan its code with the camera. When a label is damaged, dirty or printed too faintly to read, or the camera cannot be used, the operator has no way forward from this page, even when the code is printed as text and could be typed. The page should also offer manual entry of a code, and a typed code should be handled exactly like a scanned one. A link opens in the web view, and any other text follows the current scan type, so both paths behave the same.

Today the constructor adds a single toolbar item with an empty text and the qr_code.png icon, wired to Scan_Clicked. That handler pushes BarcodePage, and the result comes back through the static BarcodePage.callback. When the page appears again, OnAppearing copies the callback, clears it and waits 500 ms. If ToolsClass.IsUrl accepts the text, it shows a toast and pushes a WebViewPage. Otherwise it switches on scanType. "check" pushes an EqCheckListPage built from the text, "ts" does nothing, and any other value shows the "未知的扫描类型" toast.

The gap is that the routing only ever gets its input from the camera, and it sits inside OnAppearing. A code that cannot be scanned has no way in. A typed code has no natural way to reach that logic either, except by misusing BarcodePage.callback and waiting for the next appearance.

I plan to move the URL check and the scanType switch into a private async method that takes the code and returns a Task, then call it from two places. OnAppearing calls it with the copied callback after the existing delay. A new toolbar item calls it from its handler. That handler asks for the code with DisplayPromptAsync, which ContentPage already provides, so no new dependency or import is needed; Task is already imported. The new item gets the text "输入" and no icon, so it sits next to the icon-only scan button and is readable without a new image asset.

I considered a simpler route, where the manual handler writes into BarcodePage.callback and calls OnAppearing itself. That couples two unrelated paths through a static field, adds the 0.2 s and 500 ms delays that only exist to let the page settle after BarcodePage closes, and would also rerun the reload check on Items.Count and UserLoginInfo.IsRefreshed. A shared routing method keeps both paths identical without those side effects.

The move has to preserve behaviour exactly. In OnAppearing, the `return` after the web view push ended the method, and nothing followed the switch, so turning the block into an awaited call that returns early from the helper changes nothing for scans. The copy-then-clear of the callback and the delay stay before the call. The toast text, the "扫描链接" title and the switch cases move over unchanged. The comment on scanType says it decides what OnAppearing does with a scan result. That is no longer the whole story, so it should say it decides what happens to a scanned or typed code that is not a URL.

For the manual path, DisplayPromptAsync returns null when the user cancels, and it can return an empty or all-space string. I treat all of those as "do nothing", so cancelling never pushes an EqCheckListPage with an empty code. Otherwise I trim the text before routing, because stray spaces from a soft keyboard would probably make the check list lookup fail. Scanned callbacks are not trimmed, to keep their current behaviour. In "ts" mode a typed code does nothing, just as a scanned one does, which is consistent even if not very useful.

For example, if the camera returns "EQ-0012", the present lines push EqCheckListPage("EQ-0012"), and the new lines do the same. If the user types " EQ-0012 " and confirms, nothing happens today because the button does not exist; afterwards EqCheckListPage("EQ-0012") is pushed. If the user types a URL such as an https address, it opens in the WebViewPage with the same toast a scanned link gets. If the user cancels the prompt, nothing happens.

A test should check four things. Confirming a typed code in "check" mode pushes an EqCheckListPage with the trimmed code. A typed URL pushes a WebViewPage. Cancelling or entering blanks pushes nothing. A scan result still goes through OnAppearing once and leaves BarcodePage.callback empty. The pageName route, which other code navigates by, is unaffected.

@@ -32,7 +32,7 @@
         private EqDataViewModel viewModel;
 
         /// <summary>
-        /// Decides what OnAppearing does with a scan result that is not a URL: "check" opens
+        /// Decides what happens to a scanned or typed code that is not a URL: "check" opens
         /// EqCheckListPage, "ts" does nothing, and any other value shows a toast.
         /// </summary>
         private string scanType = "check";
@@ -59,6 +59,14 @@
             // The button shows only the icon, because its text is empty.
             item.Clicked += Scan_Clicked;
             ToolbarItems.Add(item);
+
+            // Lets a code be typed when its label cannot be scanned; it is routed like a scan.
+            ToolbarItem inputItem = new ToolbarItem
+            {
+                Text = "输入",
+            };
+            inputItem.Clicked += Input_Clicked;
+            ToolbarItems.Add(inputItem);
         }
 
 
@@ -67,6 +75,40 @@
             // BarcodePage leaves its result in BarcodePage.callback, which this page handles in
             // OnAppearing when it shows again.
             await Navigation.PushAsync(new BarcodePage());
+        }
+
+        async void Input_Clicked(object sender, EventArgs e)
+        {
+            string code = await DisplayPromptAsync("手动输入", "请输入设备编码", "确定", "取消");
+            // Null when cancelled; blank input is ignored as well.
+            if (string.IsNullOrWhiteSpace(code))
+                return;
+
+            await HandleScanResult(code.Trim());
+        }
+
+        private async Task HandleScanResult(string code)
+        {
+            // A URL is checked before scanType, so links open in the web view whatever the
+            // scan type is.
+            if (ToolsClass.IsUrl(code))
+            {
+                MsgToast.Short($"正在开启您扫描的链接。");
+                await Navigation.PushAsync(new WebViewPage(code, "扫描链接"));
+                return;
+            }
+
+            switch (scanType)
+            {
+                case "ts":
+                    break;
+                case "check":
+                    await Navigation.PushAsync(new EqCheckListPage(code));
+                    break;
+                default:
+                    MsgToast.Short("未知的扫描类型");
+                    break;
+            }
         }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -138,30 +180,7 @@
 
                 await Task.Delay(500);
 
-                // A URL is checked before scanType, so links open in the web view whatever the
-                // scan type is.
-                if (ToolsClass.IsUrl(callback))
-                {
-                    MsgToast.Short($"正在开启您扫描的链接。");
-                    await Navigation.PushAsync(new WebViewPage(callback, "扫描链接"));
-                    return;
-                }
-
-
-                switch (scanType)
-                {
-                    case "ts":
-                        break;
-                    case "check":
-
-                        await Navigation.PushAsync(new EqCheckListPage(callback));
-
-
-                        break;
-                    default:
-                        MsgToast.Short("未知的扫描类型");
-                        break;
-                }
+                await HandleScanResult(callback);
             }
         }
 
